The exchange rate export always writes rates with the decimal separator of the machine's regional settings. The same rate is therefore "12.345" from one machine and "12,345" from another, and a reader with other settings can take the second for twelve thousand.

Let the calling code choose the decimal separator, so that the exported rates no longer depend on the machine. Without a choice the output stays as it is today. A choice that would garble the rates (not a single character, a letter, digit, sign, blank or control character, or the same as the column delimiter) must fail the export and leave any existing file untouched.

The export turns each stored integer rate into a decimal number and writes one per line. The text comes from fExchangeRate.ToString(sConverter), where sConverter is "F" followed by the number of decimals. That overload takes no format provider, so .NET falls back to the current culture, and the comment above the call says as much: the separator follows the regional settings of the machine running the export. Nothing in the class lets a caller say otherwise.

The trouble is that the file carries no hint of which separator it uses. A stored 12345 with 3 decimals becomes "12.345" under an English culture and "12,345" under a German one. If the second text is parsed under en-US settings, the comma counts as a group separator and the result is 12345, a thousand times too large. No exception marks the mistake, which makes it worse than a file that simply fails to load.

I want an explicit choice, not a new fixed behaviour. Switching every export to the invariant culture would be the shortest change, but it would alter the files that users on comma machines get today, and whatever reads those files probably expects the comma. So the default has to remain the current culture, and a fixed separator has to be asked for.

The class already takes its per-run settings through public string fields: TextExport creates the object, sets m_sDelim and then calls DoExchangeRateExport. A further field, m_sDecimalSeparator, fits that pattern and leaves the constructor and the public method with the signatures they have. Its initial value is the empty string, and null counts the same, so a caller that never heard of it gets NumberFormatInfo.CurrentInfo. Passing that object to ToString gives the same text as passing no provider at all.

When a separator is set, I build the format from a new NumberFormatInfo instead of cloning the current one. The clone would carry the right separator but keep the negative sign of the local culture, and that sign is not the plain hyphen everywhere. The purpose of the option is a file whose rates look the same from any machine, so the remaining settings should be the invariant ones. I do not know whether negative rates ever occur in the table; the integer type allows them, and covering them costs nothing.

Replacing the separator in the finished string would be another route, and I reject it. It would need to know what the current culture has just written, which is the very dependency I want to drop. The number format states the wish directly, and the existing "F" specifier honours NumberDecimalSeparator without any further work.

An open string field invites bad values, and here a bad value damages data quietly. With "0" as the separator, 12345 with 3 decimals would come out as "120345", a perfectly readable wrong number. A minus or plus sign looks like part of an expression, a letter such as "e" looks like an exponent, and a line break would spread one rate over two lines in a format that promises one value per line. I refuse all of these, together with blanks and control characters, and I insist on exactly one character.

The column delimiter needs its own check. WriteToFile writes a single value per line, so the delimiter never appears among the rates, but m_sDelim still tells how the caller means the file to be split. If both were a comma, a reader splitting "12,345" on commas would see two columns. I therefore refuse a chosen separator that equals m_sDelim. The check runs only when a separator is chosen. The same clash can arise today when a comma culture meets a comma delimiter, and I leave that case alone because the default output must not change.

For reporting a refusal, the class already has a route. Exceptions in DoExchangeRateExport become InternalSoftError, and the catch block puts the message into m_sErrorMsg. An ArgumentException with a clear text travels along it, and the caller sees a failed export with a reason. A dedicated error code would be tidier, but the SlpErrCode enumeration is defined elsewhere, and one misconfigured field does not justify extending it.

The moment of the check matters as much as the check itself. Creating the output file comes after fetching the table and logging the start, and it would wipe a good earlier export at the same path. So I settle the number format as the first statement inside the try block, before the table is fetched. A refused separator then costs no database access, claims no started export in the log and leaves the previous file alone.

WriteToFile receives the finished format as a parameter instead of reading the field itself. That way the validated object is the one that is used, every row shares it, and the method does not have to care where the separator comes from. It is private, so the extra parameter touches only the one call in this class. The comment about the current culture above the formatting line stops being true and has to be reworded, and so does the summary of the method.

Some values are worth following through. On a German machine, 12345 with 3 decimals gives "12,345" now and still does with the field empty; with "." chosen it gives "12.345", and an English machine produces the same. A rate of -5 with 1 decimal becomes "-0.5" with "." chosen, whatever the local negative sign. A rate of 7 with 0 decimals is "7" in every case, since "F0" writes no separator. With ".." or "5" chosen, the export ends in InternalSoftError before any file is opened.

Tests should set the thread culture explicitly, or they would prove only something about the build machine. Under a comma culture I would pin the default output at "12,345" and the output with "." at "12.345", then repeat the second under a dot culture and expect identical text. A negative rate belongs in the set, as does null in the field, which must behave like the empty string.

The refusals deserve one case each: two characters, a digit, a letter, a sign, a line break and a separator equal to m_sDelim. Each should return InternalSoftError, fill m_sErrorMsg and leave a file that already exists at the target path with its old content. That last assertion is the important one, because it is what would break if somebody later moved the check below the file creation. The header line needs no new case of its own, as it holds a field name and no number.

@@ -4,8 +4,13 @@
  * logs the start, creates the file with the chosen encoding and writes the header, then calls
  * WriteToFile. Exceptions become InternalSoftError, and any non-OK result is logged after the
  * writer and file are closed.
+ *
+ * The decimal separator of the rates is that of the current culture unless the caller fixes it
+ * with m_sDecimalSeparator. A separator that would garble the rates is refused before the file is
+ * created, so an export already present at that path keeps its content.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Data;
@@ -24,6 +29,17 @@
 		/// Set only in the catch block of DoExchangeRateExport to the caught exception's message.
 		/// </summary>
 		public string	m_sErrorMsg = "";
+
+		/// <summary>
+		/// Decimal separator of the exported rates, e.g. "." or ",". While it is empty or null the
+		/// separator of the current culture is used, so the file depends on the regional settings
+		/// of the machine running the export.
+		/// A separator set here must be a single character other than a letter, a digit, a sign, a
+		/// blank or a control character, and it must differ from m_sDelim. Otherwise
+		/// DoExchangeRateExport fails without touching the file.
+		/// </summary>
+		public string	m_sDecimalSeparator = "";
+
 		public string	m_sDelim = "";
 
 		public TextExportExchangeRate(SlpClient slpClient, Setup.SlpSetupExport exportSettings)
@@ -49,6 +65,10 @@
 
 			try
 			{
+				// Settled first, so that a refused separator neither logs the start of an export
+				// nor empties an existing file.
+				NumberFormatInfo numberFormat = GetRateNumberFormat();
+
 				exchangeRateTable = m_SlpClient.GetTable(Setup.SlpDataTableId.ExchangeRate);
 				if (exchangeRateTable == null)
 					throw new Exception("m_SlpClient.GetTable(" + m_ExportSettings.m_nExportData + ") returned null");
@@ -81,7 +101,7 @@
 				streamWriter.Write(value);
 				streamWriter.WriteLine("");
 				
-				nRetVal = WriteToFile(exchangeRateTable, streamWriter);
+				nRetVal = WriteToFile(exchangeRateTable, streamWriter, numberFormat);
 
 			}
 			catch (Exception ex)
@@ -114,11 +134,57 @@
 		}
 
 		/// <summary>
+		/// Returns the number format for the rates: that of the current culture while
+		/// m_sDecimalSeparator is empty, otherwise a culture-independent one with that separator.
+		/// Throws ArgumentException when the separator cannot be used.
+		/// </summary>
+		private NumberFormatInfo GetRateNumberFormat()
+		{
+			if (String.IsNullOrEmpty(m_sDecimalSeparator))
+				return NumberFormatInfo.CurrentInfo;
+
+			CheckDecimalSeparator();
+
+			// A new NumberFormatInfo holds the invariant settings, so the minus sign of a negative
+			// rate does not depend on the regional settings either.
+			NumberFormatInfo numberFormat = new NumberFormatInfo();
+			numberFormat.NumberDecimalSeparator = m_sDecimalSeparator;
+
+			return numberFormat;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when the non-empty m_sDecimalSeparator would make the written
+		/// rates unreadable or ambiguous.
+		/// </summary>
+		private void CheckDecimalSeparator()
+		{
+			if (m_sDecimalSeparator.Length != 1)
+				throw new ArgumentException("Decimal separator \"" + m_sDecimalSeparator + "\" is not a single character");
+
+			char cSeparator = m_sDecimalSeparator[0];
+
+			// These would read as a part of the number itself: with "0" the rate 12.345 would be
+			// written as "120345".
+			if (Char.IsLetterOrDigit(cSeparator) || (cSeparator == '-') || (cSeparator == '+'))
+				throw new ArgumentException("Decimal separator \"" + m_sDecimalSeparator + "\" is a letter, a digit or a sign");
+
+			// A line break would spread one rate over two lines. The character is given by its
+			// code, because it cannot be seen in a message.
+			if (Char.IsWhiteSpace(cSeparator) || Char.IsControl(cSeparator))
+				throw new ArgumentException("Decimal separator with code " + ((int)cSeparator).ToString() + " is a blank or a control character");
+
+			// A reader splitting the lines at the delimiter would cut the rate in two.
+			if (m_sDecimalSeparator == m_sDelim)
+				throw new ArgumentException("Decimal separator \"" + m_sDecimalSeparator + "\" is also the column delimiter");
+		}
+
+		/// <summary>
 		/// Scales each stored integer rate by its own decimal position and writes one value per
-		/// line. Returns ExcludedByProfile when there are no rows, which leaves a file holding only
-		/// the header.
-		/// </summary>
-		private Setup.SlpErrCode WriteToFile(ScaleDb.SlpDbTable exchangeRateTable, StreamWriter streamWriter)
+		/// line, using the decimal separator of numberFormat. Returns ExcludedByProfile when there
+		/// are no rows, which leaves a file holding only the header.
+		/// </summary>
+		private Setup.SlpErrCode WriteToFile(ScaleDb.SlpDbTable exchangeRateTable, StreamWriter streamWriter, NumberFormatInfo numberFormat)
 		{
 			Setup.SlpErrCode	nRetVal = Setup.SlpErrCode.OK;
 			DataTable			dataTable = null;
@@ -146,9 +212,9 @@
 
 				String sConverter = "F" + iExchangeRateDecimals.ToString();
 
-				// ToString with a format string uses the current culture, so the decimal separator
-				// follows the regional settings of the machine running the export.
-				strExchangeRate = fExchangeRate.ToString(sConverter);
+				// The decimal separator comes from numberFormat: the one chosen by the caller, or
+				// that of the regional settings of the machine running the export.
+				strExchangeRate = fExchangeRate.ToString(sConverter, numberFormat);
 
 				// write to file
 				streamWriter.Write(strExchangeRate);
